GetValue gives misleading text for dates that were never filled in. When TokenExpires, AddDate or UpdateDate is unset, the caller gets back a formatted date in the year 1, which looks like a real value and makes a token with no recorded expiry seem long expired. Unset string properties already come back as null. Unset dates should do the same for all three date fields, so that a caller can tell "no date" from an actual one. Dates that have been set must keep the text they give today, and the method's documentation should describe the new null case.

GetValue turns a property into text by name, and for the three dates it passes the property straight to Convert.ToString. TokenExpires is a non-nullable DateTime, as the comment in its case says, so a record whose expiry was never assigned holds DateTime.MinValue. Convert.ToString has no notion of "unset" for a DateTime; it formats midnight on the first of January of year 1 like any other moment. AddDate and UpdateDate go through the same call, so they have the same fault.

The string properties behave differently, and that contrast is what makes this a bug and not just a quirk. Convert.ToString on a null string hands back null, so an unset Client or Notes reads as null while an unset date reads as a plausible value. The return type is already string?, and the summary already tells callers that null can mean a property with nothing in it. A caller who follows that contract and checks for null concludes that the token has an expiry, and if it then compares that expiry with today it finds a token that ran out some two thousand years ago.

Take a fresh record with nothing assigned, under a US English culture. Today GetValue("TokenExpires") gives text along the lines of 1/1/0001 12:00:00 AM; afterwards it gives null. Now take a record whose TokenExpires is 15 March 2025 at 09:30. Today the result is along the lines of 3/15/2025 9:30:00 AM, and it stays exactly that, because a set date still goes through the same Convert.ToString call with the same current-culture formatting.

Changing the properties to DateTime? would express "unset" more directly, but it alters the public type of three members, and any code that reads them as DateTime would stop compiling. Returning an empty string would also avoid the false date, but it would add a second way of saying "nothing here" beside the null that the strings already use. Mapping the minimum value to null inside the text conversion keeps the typed side of the class as it is and puts the correction where the misleading text is produced.

The three cases need the same rule, so I put it in one small private static method that takes the DateTime and returns string?. Repeating a conditional in each case would work, but it would be easy to fix one field and miss another later. The comment under TokenExpires says that an unset value still yields a non-empty string, which becomes false, so it has to be rewritten. The GetValue summary lists what null can mean and needs the date case added; I also state there that a set date follows the current culture, since that fact would otherwise disappear with the old comment.

There are two edges to accept. A caller who deliberately assigns DateTime.MinValue will also get null, because that value cannot be told apart from an unassigned one; for an expiry or an add date that is a reasonable reading. And null now has one more meaning beside an unknown field name, so a caller who needs to separate the two still has to know its field names, as it already does for strings. Code that feeds the result directly to DateTime.Parse would now throw for an unset date where it used to receive year 1. I know of no such caller, but it is probably worth a quick search before this goes out.

Tests should pin down that each of TokenExpires, AddDate and UpdateDate returns null on a new instance, checked separately so that a case left on the old call is caught. They should also check that an assigned date equals Convert.ToString of the same value, which avoids hard-coding one culture's format. A value one tick above DateTime.MinValue should still return text, which shows that only the exact default is treated as unset.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// fieldName must match a property name exactly, including case, so "client" or "Client "
-        /// falls to default and returns null. A null result can mean an unknown name or a string
-        /// property that holds null.
+        /// falls to default and returns null. A null result can mean an unknown name, a string
+        /// property that holds null, or a date property that was never assigned and so still holds
+        /// DateTime.MinValue.
+        /// A date that has been assigned comes back as text formatted with the current culture.
         /// </summary>
         public string? GetValue(string fieldName)
         {
@@ -40,19 +42,19 @@
                      return (Convert.ToString(AuthToken));
                 case "TokenExpires":
                      // TokenExpires is a non-nullable DateTime, so an unset value is
-                     // DateTime.MinValue. It still yields a non-empty string formatted with the
-                     // current culture.
-                     return (Convert.ToString(TokenExpires));
+                     // DateTime.MinValue. GetDateText returns null for it, so a token without an
+                     // expiry does not read as one that expired in the year 1.
+                     return (GetDateText(TokenExpires));
                 case "TokenActive":
                      return (Convert.ToString(TokenActive));
                 case "AddInt":
                      return (Convert.ToString(AddInt));
                 case "AddDate":
-                     return (Convert.ToString(AddDate));
+                     return (GetDateText(AddDate));
                 case "UpdateInt":
                      return (Convert.ToString(UpdateInt));
                 case "UpdateDate":
-                     return (Convert.ToString(UpdateDate));
+                     return (GetDateText(UpdateDate));
                 case "Notes":
                      return (Convert.ToString(Notes));
                 case "Comments":
@@ -62,5 +64,20 @@
             }  //  End switch fieldName
         }  //  End method GetValue
 
+        /// <summary>
+        /// Text for one of the date properties. They are non-nullable, so DateTime.MinValue is the
+        /// only sign that a date was never assigned. It becomes null here, the same result that an
+        /// unset string property gives. Any other date is formatted with the current culture.
+        /// </summary>
+        private static string? GetDateText(DateTime dateValue)
+        {
+            if (dateValue == DateTime.MinValue)
+            {
+                return (null);
+            }
+
+            return (Convert.ToString(dateValue));
+        }  //  End method GetDateText
+
     }  //  End public class
 }  //  End namespace
